The settings example changes its XML config in only one way: every run adds one to Port and saves. There is no way to put a chosen server or port into Config.xml from the command line. The config's own Check is never exercised on a changed value, so a bad port would simply be written out.

The example should accept Server=… and Port=… after the folder argument and report unknown names or non-numeric ports. It should reject an invalid config before saving. With no such arguments it should still raise Port by one.

Right now the second half of Run loads Config.xml from the folder argument (or "settings") and prints Server and Port. It then does manager.Config.Port++ unconditionally, saves to the same file, prints "saved Port=…:" and dumps the XML. The only thing a user controls is the folder. Every run moves the port up by one, and nothing lets you point the config at another server or reset the port. For an example whose purpose is to show loading, changing and saving a Config, that is a thin demonstration of "changing".

Config also implements ICheckable, and its Check throws ArgumentException("Port") when Port is zero or below. Run never calls it. Whether LoadFrom or SaveTo call it internally still has to be checked, and the example gives no hint. Once a user can type a port, Check becomes meaningful, and the example is the natural place to show it being used.

What I want is a tail of "Name=Value" arguments after the folder. The entry point forwards args unchanged, and the folder is already read from args[1], so these assignments start at args[2]. When there are none, the old behaviour stays exactly: Port++, save, print. That keeps a plain "settings" or "settings somefolder" run doing what it does today.

For parsing I'll write one small private static helper in the same lowercase style as the memory store's get. It takes the Config and one argument, splits at the first '=', trims both halves, and compares the name case-insensitively against "Server" and "Port". Server takes the value as given. Port goes through int.TryParse. The helper returns false for a missing '=', an empty name, an unknown name or a non-numeric port, and in those cases it leaves the Config alone. Splitting at the first '=' means a server value containing '=' survives intact.

I considered setting fields by reflection over Config's public fields, so any future field would work automatically. That brings type conversion and error reporting for arbitrary types into what should be a readable example. Two explicit names are clearer, and the error message can list the accepted names. Another option was positional arguments, with args[2] as server and args[3] as port. But that makes it impossible to change only the port without repeating the server. Named pairs avoid that.

On the first bad argument Run prints "unknown setting X: expected Server=name or Port=number" and returns before saving. Assignments already applied to the in-memory Config are then discarded, because nothing writes them, so the file is never half-updated.

After the changes, and before SaveTo, Run calls manager.Config.Check() inside a try. It catches ArgumentException, prints "invalid {Message}, {file} is not saved" and returns. Because Check constructs the exception with the single string "Port", Message is "Port", so the line reads "invalid Port, … is not saved". Catching only ArgumentException keeps other failures visible, as the rest of Run does. If SaveTo turns out to run Check itself, the explicit call is harmless and just reports earlier with a friendlier message.

The "saved" line now shows both Server and Port, since either may have changed. That text change is visible to anyone reading the output, and the task covers it. The comment above it said the XML is printed "to show the new Port". It has to say "new values" now. The file's header comment says the XML manager "changes it and saves it back", and it should mention the arguments and the check. The class summary, which doubles as the usage line, gains "[Server=имя] [Port=номер]" in the same mixed style. Check gets a short summary saying it runs before saving.

Example: "settings cfg" on a fresh folder loads Port 3050 and saves 3051, exactly as now. "settings cfg Port=3060 server=db1" gives Server=db1, Port=3060, and prints "saved Server=db1 Port=3060:". "settings cfg Port=0" parses fine, but Check throws. The output is "invalid Port, …Config.xml is not saved", and the file keeps its previous port. "settings cfg Host=x" stops with the unknown-setting message. "Port=abc" does the same, because TryParse fails.

One edge: assignments require the folder to be given explicitly, since args[1] is always the folder. That matches the existing convention and the usage line makes it plain. A negative number such as Port=-5 parses and is then rejected by Check, not by the parser, which is the point of routing validation through Config's own rule.

A test should pin down several cases. No assignment arguments still increments Port by one. Server and Port assignments land in the saved XML regardless of name case. An unknown name or a non-numeric port leaves Config.xml byte-for-byte unchanged. Port=0 is reported and not saved. The in-memory SettingsManager half of Run is untouched, so its before/after and stored lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Uses two settings APIs. A SettingsManager subclass keeps user, workplace and global values in
  * one in-memory dictionary, and each Parameter is read before and after being written.
- * XMLSettingsManager loads a Config from an XML file, changes it and saves it back. The stored
+ * XMLSettingsManager loads a Config from an XML file, changes it (from Name=Value arguments after
+ * the folder, or by raising Port when there are none), checks it and saves it back. The stored
  * pairs are printed so the keys built from each name can be seen.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace SyviTor.Examples
 {
     /// <summary>
-    /// settings [folder]: SettingsManager с хранилищем в памяти и XMLSettingsManager в папке
+    /// settings [folder] [Server=имя] [Port=номер]: SettingsManager с хранилищем в памяти и XMLSettingsManager в папке
     /// </summary>
     public static class SettingsExample
     {
@@ -61,11 +62,40 @@
             public string Server = "localhost";
             public int Port = 3050;
 
+            /// <summary>Rejects a Port of zero or below; Run calls it before saving.</summary>
             public void Check()
             {
                 if (Port <= 0)
                     throw new ArgumentException("Port");
             }
+        }
+
+        /// <summary>
+        /// Applies one "Name=Value" argument to the Config. Names are compared without regard to
+        /// case; false is returned for an unknown name or a Port that is not a whole number, and
+        /// the Config is then left as it was.
+        /// </summary>
+        static bool assign(Config config, string argument)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            string name = argument.Substring(0, separator).Trim();
+            string value = argument.Substring(separator + 1).Trim();
+            if (string.Equals(name, "Server", StringComparison.OrdinalIgnoreCase))
+            {
+                config.Server = value;
+                return true;
+            }
+            if (string.Equals(name, "Port", StringComparison.OrdinalIgnoreCase))
+            {
+                int port;
+                if (!int.TryParse(value, out port))
+                    return false;
+                config.Port = port;
+                return true;
+            }
+            return false;
         }
 
         public static void Run(string[] args)
@@ -92,11 +122,34 @@
             string file = Path.Combine(folder, "Config.xml");
             var manager = XMLSettingsManager<Config>.LoadFrom(file);
             Console.WriteLine("{0}: Server={1} Port={2}", file, manager.Config.Server, manager.Config.Port);
+            // Arguments after the folder are "Name=Value" pairs applied to the loaded Config; with
+            // none the Port is raised by one, so each run still changes the file.
+            if (args.Length > 2)
+            {
+                for (int i = 2; i < args.Length; i++)
+                    if (!assign(manager.Config, args[i]))
+                    {
+                        Console.WriteLine("unknown setting {0}: expected Server=name or Port=number", args[i]);
+                        return;
+                    }
+            }
+            else
+                manager.Config.Port++;
+            // Check runs before SaveTo, so a Port of zero or below is reported and the file keeps
+            // its previous contents.
+            try
+            {
+                manager.Config.Check();
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine("invalid {0}, {1} is not saved", e.Message, file);
+                return;
+            }
             // The change is saved to the same file it was loaded from, and the file's XML is then
-            // printed to show the new Port.
-            manager.Config.Port++;
+            // printed to show the new values.
             manager.SaveTo(file);
-            Console.WriteLine("saved Port={0}:", manager.Config.Port);
+            Console.WriteLine("saved Server={0} Port={1}:", manager.Config.Server, manager.Config.Port);
             Console.WriteLine(File.ReadAllText(file));
         }
     }
